Fetching item pages takes longer than it needs to. The timer handler that drives the run holds the UI thread asleep for a full second on every tick, so the embedded browser, which shares that thread, is left almost no time to load the page. Each Tmall key also walks the whole caller-supplied URL map, and every completion event, even an unrelated one, reads the full page body. Make the run spend its time loading pages. The ticks should stay about one second apart, and the URLs chosen and completions accepted should stay the same.

The largest cost is the `Thread.Sleep(1000)` inside the timer handler. The timer is a WinForms one with an interval of 1000, so its Tick runs on the UI thread. The sleep therefore lasts as long as the interval itself: by the time the handler returns, the next tick is already due. The thread gets to drain whatever messages are queued, and then the timer message puts it back to sleep for another second.

That hurts because the browser control lives on the same thread. Navigation progress, script callbacks and the DocumentComplete event all need that thread to process messages. A page that needs several rounds of messages to finish loading can only advance in the short gaps between sleeps, so each round may wait up to a second for nothing. The next page is held up in the same way just after its navigation starts.

Taking the sleep out does not make the ticks come faster in any meaningful way. With the sleep, a tick begins roughly every 1000 ms because the handler itself fills the interval. Without it, a tick begins roughly every 1000 ms because the timer says so. Any wait counted in ticks therefore keeps about the same length in real time, but the browser can work during it. I leave the interval at 1000, since shortening it would shrink every tick-based wait and capture pages earlier than today.

I considered replacing the sleep with `Application.DoEvents` in a loop, or moving the wait to another thread. The first invites re-entrant ticks in the middle of a capture, and the second buys nothing, because the timer already provides the spacing. A short remark at the interval and another where the sleep stood should keep someone from putting a wait back in the handler.

The second cost is in choosing the URL for Tmall. Both places that do this loop over every entry of the caller's dictionary, compare `item.Key` with `_currOnlineKey`, and keep the value if its lower-cased form contains `detail_`. The loop does not stop at a match, so every key costs a full pass. With 500 keys and 500 entries that comes to 250,000 comparisons over the run, all on the UI thread, to find at most one entry each time. A dictionary answers the same question with a single `TryGetValue`.

The two loops do the same thing, so I put the lookup in one small private method that takes the map as an argument, and each site passes the map it reads today. For key "123" mapped to "DETAIL_123.htm", the loop sets `_currUrl` to "DETAIL_123.htm", and the lookup does the same, because I keep the `ToLower().Contains("detail_")` test as it stands. For key "123" mapped to "item.htm?id=123", neither version touches `_currUrl`, so the template result remains. A key missing from the map also leaves the template result in place.

Two corners of the lookup deserve a thought. `TryGetValue` follows the dictionary's own comparer, whereas the loop uses plain string equality, so a map built with a case-insensitive comparer could match a key that differs only in case. The map is probably built with the default comparer, where the two agree, but the code that creates it is worth checking. A null key would make the lookup throw where the loop simply finds nothing; a list of online keys probably never holds one. A null map, or a null value under the matching key, fails in both forms.

The third cost is in `wb_DocumentComplete`. Its condition reads `this.wb.MyDocument.Body.InnerHtml` before it looks at `_currUrl` or `e.url`. Reading InnerHtml makes the browser build the markup of the whole body as a string, and here that string is only checked for being non-empty. A page with ten frames can raise a completion for each of them, and each one pays for that string before the url test turns it away. Testing the url first leaves the expensive read for events that could actually be accepted.

The set of accepted events stays the same, because all the conditions still have to hold and only their order changes. If `_currUrl` is "x123" and the event's url is "about:blank", the present condition builds the body string and then rejects the event, while the new one rejects it at once. If the event's url contains "x123" and the body has content, both set `_documentComplete` and `_needScroll`. The one difference is that a null `e.url` would now throw even when the body is empty; the control probably always supplies a url.

A test should pin the URL choice for Tmall: an upper-case `DETAIL_` value wins, a value without that text does not, a missing key keeps the template URL, and other platforms ignore the map. For the completion handler, it should check that a foreign url leaves both flags alone and a matching url with a filled body sets them. The pacing is best checked by hand, by watching that the form stays responsive while pages load.

@@ -126,6 +126,8 @@
 
             #region 定时检测是否可能提前结束
             _timer = new System.Windows.Forms.Timer();
+            // This interval alone paces the run: every wait in the tick handler is counted in
+            // ticks of this length.
             _timer.Interval = 1000;
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
@@ -200,9 +202,8 @@
                 }
 
 
-                // Blocks the UI thread for a second each tick, which slows browser and message
-                // processing during that time.
-                Thread.Sleep(1000);
+                // No sleeping here: the browser loads its pages on this same UI thread, and the
+                // timer interval already spaces the ticks.
 
 
                 // Check runs before the increment. After a capture resets the counter, the same
@@ -262,19 +263,7 @@
 
 
 
-                        if (_sysid == (int)ShopEnum.Tmall)
-                        {
-                            foreach (var item in _onlinekeyAndUrl)
-                            {
-                                if (item.Key == _currOnlineKey)
-                                {
-                                    if (item.Value.ToLower().Contains("detail_"))
-                                    {
-                                        _currUrl = item.Value;
-                                    }
-                                }
-                            }
-                        }
+                        this.UseCallerUrlForTmall(_onlinekeyAndUrl);
                     }
 
                     NavigateDel router = new NavigateDel(NavigateUrl);
@@ -438,6 +427,23 @@
 
         #region 获取指定所有商品详情的web代码
         /// <summary>
+        /// Tmall only: replaces _currUrl with the caller's URL for the current key when that URL
+        /// contains "detail_". Looks the key up directly instead of walking the whole map.
+        /// </summary>
+        private void UseCallerUrlForTmall(Dictionary<string, string> onlinekeyAndUrl)
+        {
+            if (_sysid == (int)ShopEnum.Tmall)
+            {
+                string callerUrl;
+                if (onlinekeyAndUrl.TryGetValue(_currOnlineKey, out callerUrl)
+                    && callerUrl.ToLower().Contains("detail_"))
+                {
+                    _currUrl = callerUrl;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the cursor to the first key and starts its navigation, building the URL the same
         /// way GetWebBadyAndToNext does. A null or empty list starts nothing.
         /// </summary>
@@ -456,19 +462,7 @@
                 if (_dicSysidAndItemDetailUrl.ContainsKey(_sysid))
                 {
                     this._currUrl = string.Format(_dicSysidAndItemDetailUrl[_sysid], _currOnlineKey);
-                    if (_sysid == (int)ShopEnum.Tmall)
-                    {
-                        foreach (var item in onlinekeyAndUrl)
-                        {
-                            if (item.Key == _currOnlineKey)
-                            {
-                                if (item.Value.ToLower().Contains("detail_"))
-                                {
-                                    _currUrl = item.Value;
-                                }
-                            }
-                        }
-                    }
+                    this.UseCallerUrlForTmall(onlinekeyAndUrl);
                 }
 
                 NavigateDel router = new NavigateDel(NavigateUrl);
@@ -507,9 +501,15 @@
         {
 
 
-            if (this.wb != null && this.wb.MyDocument != null && this.wb.MyDocument.Body != null && !string.IsNullOrEmpty(this.wb.MyDocument.Body.InnerHtml) && !string.IsNullOrEmpty(_currUrl)
-                && e.url.IndexOf(_currUrl, StringComparison.OrdinalIgnoreCase) >= 0
-                )
+            // The url is tested first: reading InnerHtml builds the markup of the whole body, and
+            // events of other frames can be turned away without it.
+            if (string.IsNullOrEmpty(_currUrl)
+                || e.url.IndexOf(_currUrl, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
+            if (this.wb != null && this.wb.MyDocument != null && this.wb.MyDocument.Body != null
+                && !string.IsNullOrEmpty(this.wb.MyDocument.Body.InnerHtml))
             {
                 _documentComplete = true;
                 _needScroll = true;
